Loading the stored KNX group address information stops at the first address value that is stored twice or is already in the dictionary passed in. The records read before it stay in that shared dictionary, so a later attempt with the same dictionary fails as well. The error also points to one clash at most. Loading should be all or nothing: on any conflict the passed dictionary stays as it was, and the failure, still an ArgumentException, lists every conflicting address in the main/middle/sub form that integrators work with, next to the raw value.

The constructor keeps the caller's dictionary as internalDictionary and, while it walks the records from the repository, calls Add on that dictionary for each one. Reading and publishing are therefore the same step. If a record's Value is already a key, Add throws and the exception leaves the constructor, as the comment there admits. Whatever was added earlier in the loop remains in an object that the caller still owns.

Take an empty shared dictionary and stored records with the values 2305, 2563, 2563. Today 2305 and 2563 go in, the third record throws, and the caller is left with two entries and no constructed object. If someone then repairs the stored data and construction is tried again with the same dictionary, the very first record, 2305, collides with the leftover from the failed run. With the new lines the same input throws as well, but the dictionary is still empty afterwards and the message names 1/2/3 (2563). The retry on repaired data then succeeds.

The second weakness is diagnosis. Because the loop stops at the first clash, a store with several duplicates has to be repaired one failure at a time, and the text of the error is whatever the passed dictionary's Add produces. I want one failure that covers the whole set. So the loop only collects: each address goes into a set of seen addresses, and if it was seen before, or internalDictionary already contains it, it goes into conflictingAddresses. Nothing is thrown until all records have been read.

I considered being lenient, keeping the first or the last record for a repeated address and carrying on. That would let the module start, but it would silently choose which description of an address wins, and nothing in this constructor says which record is the right one. Refusing to load is the existing decision and I keep it. Rolling back by removing the added keys after a failure is also possible, but it makes the shared dictionary pass through a half-filled state for no benefit. Checking first and writing afterwards is simpler to reason about.

The exception type stays ArgumentException, which is what a standard dictionary's Add throws for a duplicate key, so a caller that catches it keeps working; only the message differs. The class is registered by type with the container builder, so the constructor's signature has to stay as it is, and in practice the exception probably arrives wrapped by the container. That is one more reason for the message to be self-explanatory.

Two details in the loop matter. Value is still read while the repository is open, because I cannot assume the models answer after it is disposed; the address is captured next to the model in a list of pairs. I use a list and not a second dictionary so that entries reach the shared dictionary in the order in which the repository returned them, exactly as now. The final loop runs after the using block, when every key is known to be free, so Add has no duplicate left to reject.

For the message I split the 16-bit value into the usual three levels: five bits for the main group, three for the middle group, eight for the sub group. Value is probably the raw bus encoding, given that it serves as a ushort key, but a project may use another address style, so the plain number follows in brackets. Addresses are sorted, which makes the text independent of record order, and a value stored three times appears only once because the conflicts are held in a set.

A test should pin down four cases. Distinct records all arrive, in repository order. The records 2305, 2563, 2563 throw ArgumentException, mention 1/2/3 (2563) and leave the dictionary empty. A dictionary that already holds 2305, loaded with 2305 and 2563, throws, names 1/1/1 (2305) only, and still holds just its original entry. Finally, two separate conflicts both show up in a single message, the lower address first.

@@ -1,9 +1,12 @@
 /*
  * Loads the group address information records stored under the KNX system settings into a
  * dictionary keyed by address value. It then offers lookup, a key test and enumeration over that
- * dictionary.
+ * dictionary. Loading is all or nothing: if any address value conflicts, no record is added and
+ * the failure names every conflicting address.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.Universal.Types;
 using Selsatia.Sollemex.Modules.KnxDevices.Contracts.Services;
 using Selsatia.Sollemex.Modules.KNXDataPoint.Contracts;
@@ -22,6 +25,9 @@
         {
             // Entries go into the caller's dictionary, which stays shared with this object.
             this.internalDictionary = groupAddressModels;
+            var loadedEntries = new List<KeyValuePair<ushort, IGroupAddressInformationModel>>();
+            var storedAddresses = new HashSet<ushort>();
+            var conflictingAddresses = new HashSet<ushort>();
             // The repository is disposed once loading ends, so the records are read eagerly here.
             using (var repository = repositoryFactory.CreateRepository())
             {
@@ -30,9 +36,27 @@
                     QualifiedName.KnxGroupAddressInformations))
                 {
                     // Two records with the same Value, or a record already present in the passed
-                    // dictionary, make Add throw, and the exception leaves the constructor.
-                    this.internalDictionary.Add(groupAddressInformation.Value, groupAddressInformation);
+                    // dictionary, are a conflict. All are collected so that one failure names them.
+                    ushort address = groupAddressInformation.Value;
+                    if (!storedAddresses.Add(address) || this.internalDictionary.ContainsKey(address))
+                    {
+                        conflictingAddresses.Add(address);
+                    }
+
+                    loadedEntries.Add(new KeyValuePair<ushort, IGroupAddressInformationModel>(address, groupAddressInformation));
                 }
+            }
+
+            if (conflictingAddresses.Count > 0)
+            {
+                throw new ArgumentException(
+                    "KNX group addresses are stored more than once or already loaded: " + FormatAddresses(conflictingAddresses));
+            }
+
+            // The shared dictionary is only written to once every record is known to fit.
+            foreach (var entry in loadedEntries)
+            {
+                this.internalDictionary.Add(entry.Key, entry.Value);
             }
         }
 
@@ -68,5 +92,16 @@
         {
             return this.GetEnumerator();
         }
+
+        private static string FormatAddresses(IEnumerable<ushort> addresses)
+        {
+            // Main, middle and sub group take 5, 3 and 8 bits of the value. The raw value follows
+            // in brackets for projects that use another address style.
+            var formattedAddresses = addresses
+                .OrderBy(address => address)
+                .Select(address => string.Format(
+                    "{0}/{1}/{2} ({3})", address >> 11, (address >> 8) & 0x07, address & 0xFF, address));
+            return string.Join(", ", formattedAddresses);
+        }
     }
 }
